Texture quality is picked from the screen and the texture size limit alone, so a player can neither take sd to save space and memory on a strong device nor ask for hd on a capable one with a small screen. Let the player choose sd, hd or automatic, remember the choice, and apply it from the next launch. Devices that cannot hold hd textures must stay on sd. An options screen must be able to tell whether hd is possible, whether a restart is needed, and which local texture folders belong to the quality not in use. Without a choice, nothing changes.

Today the quality is decided once, in the static constructor. It starts as hd and drops to sd when `ClosestResolution` is below 1334 or `SystemInfo.maxTextureSize` is below 4000. Nothing else feeds into it, and the property has a private setter, so no options screen can influence the result. The three texture paths are then built from that value, which means the player's device settles which bundles are used and the player has no say.

The two halves of that condition are different in nature. The texture size limit is a hard one: an hd atlas that the graphics chip cannot hold is of no use however much the player wants it. The resolution limit is a judgement of taste, namely that a small screen gains little from hd. A player may reasonably disagree with the second, but not with the first. So the choice should override the resolution rule and still respect the texture limit.

Take a device whose `ClosestResolution` is 1136 and whose maximum texture size is 8192. Now 1136 is below 1334, so quality is sd and, with the RGBA32 format, `ClientTexturePath` ends in `RGBA32/sd/`. With no saved choice the new code gives exactly the same. With hd saved, `ResolveQuality` checks only `isHdSupported`, 8192 passes the 4000 limit, and the path ends in `RGBA32/hd/`.

Now take 2560 and 8192. The present lines give hd, and there is no way to avoid the larger files. With sd saved, the result is sd and all three paths follow. A third case is 2048 with a maximum texture size of 2048: it is sd at present because of the texture limit, and it remains sd even when hd is saved. That last case is the one I most want to protect.

The main design question is when a new choice takes effect. I could turn the path fields into computed properties and switch at once. But the texture switcher asks for its bundles by local path in the middle of play, and right after a switch the folder of the other quality has probably not been filled yet. The next texture load would then look for files that do not exist. Keeping `quality` and the paths fixed for the whole session avoids that state altogether, and it also lets the path fields stay readonly.

The cost is that a settings screen needs to tell the player that a restart is due. Comparing the saved choice with the current quality is not enough, because automatic and hd can mean the same thing on one device and different things on another. `isQualityChangePending` therefore resolves the saved choice the way the constructor does and compares the outcome with `quality`. On the 2560 device, going from automatic to hd is not pending, while going to sd is.

To resolve automatic later in the session I need the device's own verdict. Recomputing it from `ClosestResolution` would be fragile, since that is a public field that anyone can assign. So the constructor stores its verdict in `_deviceQuality`, and `ResolveQuality` returns that for automatic. The condition itself keeps its meaning: `!isHdSupported` is true exactly when the maximum texture size is below 4000, so 3999 still gives sd and 4000 still passes.

For storage, `PlayerPrefs` fits: it comes with the engine, and the constructor already depends on engine calls such as `SystemInfo`. I save the choice as an integer with explicit enum values, because a later reordering would otherwise change what a saved number means. Automatic deletes the key instead of writing a zero, so a player who goes back to it is in the same state as one who never chose. The setter calls `PlayerPrefs.Save()` straight away, since the choice matters only after a restart and must survive the application being killed.

A saved number that matches no known choice is possible, for example after going back to an older build. The getter treats it as automatic, so an options screen never receives a value that it has no button for. The constructor reads through the same getter and benefits from the same rule.

There is also the matter of storage. If someone picks sd to free space, the hd files already downloaded would stay in their own folders and the point is partly lost. This class is the one that knows the folder layout, so it should be able to name those folders. `GetUnusedQualityDirectories` returns the client, stage and minimap folders of the other quality under the persistent data path. It deletes nothing itself: this class only builds paths, and whether to remove files is for the screen that talks to the player.

That method needs the same path shape as the constructor, which currently spells out format, slash, quality, slash three times. Writing it three more times would invite drift, and here drift would mean pointing cleanup at the wrong folder. I put the shape into one small helper, `GetTexturePath`, and use it in both places. For a given quality it yields the same string as before, so files already on the device are still found.

The unused folders are judged by the quality of the running session, not by the saved choice. Right after an hd player picks sd, the method still returns the sd folders, because hd is what the session is using. Only after the restart does it return the hd ones. That ordering is deliberate: removing textures that the running game may still load would be worse than keeping them a little longer. The folders may not exist, so whoever deletes them has to check first.

Other code needs no change. The welcome screen and the news panel read `quality` and compare it with the enum values, and both the property and the enum stay as they are; they simply see the chosen result. `resolutionScaler` is not touched, so the size of unit cards does not depend on the new choice. What still has to be checked is that the download step at startup fetches files for whatever quality the paths name; it probably does, as the quality already differs between devices.

Tests should pin the resolution table: automatic on both sides of 1334 and 4000, sd on a strong device, hd on a small screen with a large texture limit, and hd refused under the texture limit. They should also check that an unknown saved number reads as automatic, that choosing automatic removes the key, that setting a choice leaves `quality` and the paths alone within the session, and that the unused folders never coincide with those in use. Since the constructor runs once per domain, the launch cases need a fresh domain or a device run.

@@ -6,6 +6,10 @@
     {
         private const string BUNDLE_EXTENTION = ".bndl";
         private const string FOLDER_AUTO = "Autoloaded";
+        private const string QUALITY_PREFERENCE_KEY = "ResourcePath.QualityPreference";
+
+        private const int HD_MIN_RESOLUTION = 1334;
+        private const int HD_MIN_TEXTURE_SIZE = 4000;
         
         public enum ResourceFolder
         {
@@ -153,6 +157,28 @@
             return aim + DownloadedFolderPath(folder);
         }
 
+        static private string GetTexturePath(string root, Quality textureQuality)
+        {
+            return root + textureCompression + "/" + textureQuality + "/";
+        }
+
+        /// <summary>
+        /// local texture folders of the quality that is not used in this session,
+        /// the folders may not exist
+        /// </summary>
+        static public string[] GetUnusedQualityDirectories()
+        {
+            Quality unused = quality == Quality.hd ? Quality.sd : Quality.hd;
+            string local = Application.persistentDataPath + "/";
+
+            return new string[]
+            {
+                local + GetTexturePath(ClientPath, unused),
+                local + GetTexturePath(StagePath, unused),
+                local + GetTexturePath(MiniMapPath, unused)
+            };
+        }
+
         public enum Tag
         {
             tx, msh
@@ -176,11 +202,77 @@
 
         public enum Quality { sd, hd }
 
+        /// <summary>
+        /// quality chosen by player, Auto leaves it to the device check
+        /// numbers are saved in PlayerPrefs, do not change them
+        /// </summary>
+        public enum QualityPreference { Auto = 0, Sd = 1, Hd = 2 }
+
         static int[] _resolutions = new int[] { 800, 854, 960, 1024, 1136, 1280, 1334, 1920, 2048, 2560 };
         
         static public int ClosestResolution = 0;
         static public float resolutionScaler { get; private set; }
+        /// <summary>
+        /// quality of this session, does not change until restart
+        /// </summary>
         static public Quality quality { get; private set; }
+
+        //what the device gets when player has no preference
+        static private Quality _deviceQuality;
+
+        static public bool isHdSupported
+        {
+            get { return SystemInfo.maxTextureSize >= HD_MIN_TEXTURE_SIZE; }
+        }
+
+        /// <summary>
+        /// saved choice of player, applied on the next launch
+        /// </summary>
+        static public QualityPreference qualityPreference
+        {
+            get
+            {
+                int saved = PlayerPrefs.GetInt(QUALITY_PREFERENCE_KEY, (int)QualityPreference.Auto);
+                if (!System.Enum.IsDefined(typeof(QualityPreference), saved))
+                {
+                    return QualityPreference.Auto;
+                }
+
+                return (QualityPreference)saved;
+            }
+            set
+            {
+                if (value == QualityPreference.Auto)
+                {
+                    PlayerPrefs.DeleteKey(QUALITY_PREFERENCE_KEY);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(QUALITY_PREFERENCE_KEY, (int)value);
+                }
+
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// true when restart will give another quality than the current one
+        /// </summary>
+        static public bool isQualityChangePending
+        {
+            get { return ResolveQuality(qualityPreference) != quality; }
+        }
+
+        static private Quality ResolveQuality(QualityPreference preference)
+        {
+            switch (preference)
+            {
+                case QualityPreference.Sd: return Quality.sd;
+                case QualityPreference.Hd: return isHdSupported ? Quality.hd : Quality.sd;
+            }
+
+            return _deviceQuality;
+        }
 
         static private TextureFormat textureCompression = TextureFormat.RGBA32;
 
@@ -217,12 +309,14 @@
                 }
             }
 
-            quality = Quality.hd;
-
-            if (ClosestResolution < 1334 || SystemInfo.maxTextureSize < 4000)
-            {
-                quality = Quality.sd;
-            }
+            _deviceQuality = Quality.hd;
+
+            if (ClosestResolution < HD_MIN_RESOLUTION || !isHdSupported)
+            {
+                _deviceQuality = Quality.sd;
+            }
+
+            quality = ResolveQuality(qualityPreference);
 
             string platformString = "iOS";
 
@@ -233,13 +327,13 @@
 #endif
 
             ClientPath += platformString + "/";
-            ClientTexturePath = ClientPath + textureCompression + "/" + quality + "/";
+            ClientTexturePath = GetTexturePath(ClientPath, quality);
 
             StagePath += platformString + "/";
-            StageTexturePath = StagePath + textureCompression + "/" + quality + "/";
+            StageTexturePath = GetTexturePath(StagePath, quality);
 
             MiniMapPath += platformString + "/";
-            MiniMapTexturePath = MiniMapPath + textureCompression + "/" + quality + "/";
+            MiniMapTexturePath = GetTexturePath(MiniMapPath, quality);
         }
 
     }
